Sharing a report from the parameter page always produces a PDF. Some reports are mostly tables that the recipient wants to sort or total, and the share code already knows the Excel file type and its extension but never uses them. Let the user pick PDF or Excel each time they tap share. Closing the question without picking should end the share quietly, with nothing prepared, downloaded or sent. Picking PDF should give the same file as today, and an Excel share must not change the file type that later actions on the page find.

The share handler checks the two storage permissions, prepares the parameters, and then writes the literal "PDF" into _Parameters.FileType whatever the user may want. A few lines further down, the file extension is worked out from that same property, with one branch for "PDF", one for "EXCEL" and an empty fallback. Since the property has just been forced, the second branch can never be taken. The need is therefore narrow: the page can already name an Excel file, but nothing lets anybody ask for one.

I want the choice to come from the user at the moment of sharing. The format depends on who receives the file, so one person may well want a PDF now and a spreadsheet five minutes later. A fixed setting, or a choice derived from the report name, would guess wrong in both directions. An action sheet fits a choice between two items, and since this is a Xamarin.Forms page, DisplayActionSheet is available without a new popup or any markup. The cost is one more tap on every share, including the PDF ones, and I accept that because the sheet is short and PDF stands first.

The position of the question matters. I place it after both permission checks and before PrepareEmailOrCreateFile. If it came first, a user could choose a format and then be stopped by a denied permission, which makes the choice pointless. If it came after the preparation, closing the sheet would leave prepared state behind and probably a busy indicator to clear. In the position I choose, a cancelled share returns just as a denied permission does, before anything on _Parameters has been touched by this handler.

DisplayActionSheet returns the text of the pressed button, the cancel text, or null when the sheet is dismissed some other way. I use the two FileType values themselves as button texts, so no mapping is needed between what is shown and what is stored. Both are format names that need no translation. The helper returns the answer only when it equals one of those two values and returns null for everything else, so the handler has a single condition to test for "no choice".

The cancel button needs a text, because on an iPhone a sheet without one offers no obvious way out. I do not want to assume that the language resources hold a suitable word, so I use a plain "X", which reads the same in every language. The title reuses lngCommon.Share, which the handler already passes to ShareFile. If a translated cancel word does exist in the resources, swapping it in is safe, because the helper never compares against the cancel text.

Take DesignName "Summary" as an example. Under the present lines FileType becomes "PDF", the extension resolves to ".pdf", and the path ends in Summary.pdf for every tap. Under the new lines, pressing PDF gives exactly that again. Pressing EXCEL stores "EXCEL", the existing branch yields ".xlsx", and the path handed to ShareFile ends in Summary.xlsx. Pressing X, or tapping outside the sheet on Android, yields null from the helper, and the handler returns with no path built at all.

There is one side effect to contain. _Parameters belongs to the page rather than to this one tap, and today it is left holding "PDF" once a share has run. If an Excel choice stayed there, a later action such as sending the report by email could pick it up, assuming that code reads FileType without setting it first. I therefore put the value back to "PDF" as soon as the download call has returned, whether it succeeded or not. The path has been computed by then, and ShareFile receives only a title and that path, so the reset cannot affect the file being shared.

To do this I hold the result of DownloadFilesForReport in a local and test it after the reset. The rule that a file is shared only after a successful download stays as it is. I do not wrap the call in a try and finally. The handler is async void, so an exception escaping from it would most likely end the app, and a tidy property value would be of little use then.

The two type names now serve the sheet, the helper, the extension and the reset, so I give them constants and use those in the extension expression as well. The expression keeps its shape and its empty fallback. The comment claiming that the extension always resolves to ".pdf" becomes false, so it has to be rewritten, and the description at the top of the file should mention both formats. The page's constructor is untouched, so the menu code that pushes this page with its parameters goes on working.

One thing still has to be checked outside these lines: DownloadFilesForReport must save the file under the same extension when FileType is "EXCEL", and the report service must be able to render each design that way. A test should pin down that PDF gives the same path as before, that EXCEL gives an .xlsx path, that a dismissed sheet triggers neither preparation nor download, and that FileType reads "PDF" after an Excel share, including one whose download fails.

@@ -1,7 +1,8 @@
 /*
  * Handles the actions on a report parameter page: showing a report, emailing it, sharing it as a
- * file, laying out the date group and looking up a cash card balance. Each tap handler first
- * awaits PrepareEmailOrCreateFile and does its real work only when that returns true. The handlers
+ * PDF or Excel file, laying out the date group and looking up a cash card balance. Each tap
+ * handler awaits PrepareEmailOrCreateFile and does its real work only when that returns true. The
+ * share handler checks storage permission and asks for the file format before that. The handlers
  * and helpers all read the page-level _Parameters, and some set fields on it before handing it to
  * a page, popup, worker or download helper. Showing a report chooses by _Parameters.ReportName: it
  * either pushes a ReportPage with a report-specific entity instance or fetches GPS data through a
@@ -150,6 +151,14 @@
             
         }
 
+        // FileType values offered for sharing. They are also the button texts of the question.
+        private const string ShareTypePdf = "PDF";
+        private const string ShareTypeExcel = "EXCEL";
+
+        /// <summary>
+        /// Shares the report as a file in the format the user picks. Closing the question without
+        /// a choice ends the share before anything is prepared or downloaded.
+        /// </summary>
         private async void imgShare_Tapped(object sender, EventArgs e)
         {
 
@@ -169,12 +178,22 @@
                 return;
             }
 
+            // The format is asked before the preparation, so a cancelled share leaves
+            // _Parameters as it was.
+            string fileType = await AskShareFileType();
+
+            if (fileType == null)
+            {
+                return;
+            }
+
             if (await PrepareEmailOrCreateFile())
             {
                 _Parameters.SendEmail = false;
-                // FileType is forced to "PDF", so fileExtension always resolves to ".pdf" here.
-                // For example, DesignName "Summary" gives "<share folder>/Summary.pdf".
-                _Parameters.FileType = "PDF";
+                // The chosen format decides fileExtension below. For example, DesignName "Summary"
+                // gives "<share folder>/Summary.pdf" for PDF and "<share folder>/Summary.xlsx" for
+                // Excel.
+                _Parameters.FileType = fileType;
 
                
                 // The DownloadFile helper is disposed when the using block ends, which is after
@@ -185,7 +204,7 @@
 
                     string shareFolderPath = dFile.GetSharePath();
 
-                    string fileExtension = _Parameters.FileType == "PDF" ? ".pdf" : _Parameters.FileType == "EXCEL" ? ".xlsx" :"";
+                    string fileExtension = _Parameters.FileType == ShareTypePdf ? ".pdf" : _Parameters.FileType == ShareTypeExcel ? ".xlsx" : "";
 
 
                     string filePath = Path.Combine(shareFolderPath, _Parameters.DesignName + fileExtension);
@@ -193,7 +212,13 @@
 
                     // The file is shared only if the download reports success. The indicator is
                     // passed to the download call, and this branch does not hide it itself.
-                    if (await dFile.DownloadFilesForReport(indicator, _Parameters, shareFolderPath))
+                    bool isDownloaded = await dFile.DownloadFilesForReport(indicator, _Parameters, shareFolderPath);
+
+                    // _Parameters is shared by the whole page. FileType goes back to PDF, so an
+                    // Excel share does not change the format for later actions.
+                    _Parameters.FileType = ShareTypePdf;
+
+                    if (isDownloaded)
                     {
                         await dFile.ShareFile(lngCommon.Share, filePath);
                     }
@@ -211,6 +236,24 @@
         }
 
       
+
+        /// <summary>
+        /// Asks in which format the report is to be shared. Returns the FileType value of the
+        /// chosen format, or null when the question is closed without a choice.
+        /// </summary>
+        private async Task<string> AskShareFileType()
+        {
+            string choice = await DisplayActionSheet(lngCommon.Share, "X", null, ShareTypePdf, ShareTypeExcel);
+
+            // The cancel button returns its own text and a dismissed sheet can return null. Both
+            // count as no choice.
+            if (choice == ShareTypePdf || choice == ShareTypeExcel)
+            {
+                return choice;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or observe its exceptions. The
